Filling a declaration model stops at the first field that cannot be filled, whether its name does not translate to a number, its value is missing or its conversion fails. Someone correcting declaration data or field definitions therefore finds the faults one call at a time. FillOut should go on through the rest of the model, array positions included, and then report every such problem in a single FillingInDeclarationFieldsException that numbers them and says which model type each belongs to. A lone problem should keep today's message and inner exception, and a fully valid fill should behave as now.

FillOut hands everything to TransferFieldsValuesToModel and does nothing else. Every fault found along the way is thrown from where it is noticed: a property whose decoded number is not above zero throws in the walk itself, and a missing value or a failed conversion throws in TryAssignValueSetWarningIfNot. Each throw unwinds the whole walk, so the caller learns about one property and nothing about those after it, or about any array position, because arrays are only processed once the scalar loop ends.

That is awkward for this particular job. The faults are mostly about data and definitions, and they are independent of each other: a missing value for one property says nothing about the next. If a model has three of them, it takes three calls to see them all. The name TryAssignValueSetWarningIfNot already suggests noting a fault and moving on, while its body throws.

So I want the walk to record a problem and continue, and the exception to be raised once, at the entry point. The recording object has to be created per call in FillOut and passed down through the walk, the array step and the assignment. I do not want it as a field on the service: one service instance may probably serve several calls, and problems from one fill must not leak into another.

The alternative the code itself suggests is to keep the throws where they are and wrap the assignment in a catch inside the property loop. It would work, but it uses an exception to travel one stack frame and leaves the untranslatable name as a separate case in the same loop. Passing the collector into the places that detect the faults treats all three alike, and the conversion catch already holds everything needed to build its message.

The texts themselves stay. The three FillingInDeclarationFieldsException messages are built from the same strings, and the conversion one still carries the caught exception as its inner exception. When exactly one problem is recorded I throw that very object, so code that shows the message or looks at the inner exception gets what it gets today. Only its stack trace differs, since it now starts in FillOut.

With two or more problems a new message is needed. It starts with the count and then gives one numbered line per problem, in the order they were met, so today's only reported fault becomes line one. The inner exception is an AggregateException holding the individual problems, which keeps each conversion error reachable even though the conversion text tells the reader to see the inner error.

Each line also names the type of the model object concerned. A header object and an array element can well have properties with the same name, and the existing texts mention only the property name. With a single fault that is tolerable; in a list that mixes both levels it would be confusing. Two arrays with the same element type still produce equal descriptions apart from the number, which I accept, as telling them apart would mean carrying property paths through the recursion.

Take a model of type Naglowek whose properties are walked as Nazwa, P_7 and P_9. Say Nazwa decodes to 0, P_7 has a valid number but no entry in the fields, and P_9 is an int whose stored value is "abc" with no special definition. Today the call ends on Nazwa with "Nie można przetłumaczyć nazwy pola Nazwa na numer pola w programie." and neither P_7 nor P_9 is looked at.

With the new behaviour the same call reaches all three. The message opens with "Liczba problemów podczas wypełniania pól deklaracji: 3", followed by "1. Naglowek: " and the sentence about Nazwa, then line 2 saying that no value can be found for P_7, and line 3 naming P_9 and the value abc. If only P_7 is at fault, the message is just "Nie można odnaleźć wartości dla pola P_7 w danych deklaracyjnych.", with no number and no type name, exactly as now.

Going on after a fault has one side effect worth care. The walk can now reach code that it previously never got to, and that code may throw something else. ProcessArrayMember stores its element at index 0, so an empty array gives an IndexOutOfRangeException, and an element type without a suitable constructor makes Activator throw. If a scalar fault comes first, today's caller gets a FillingInDeclarationFieldsException, and it would be wrong for a foreign exception to take its place.

I handle that in FillOut with an exception filter that applies only when at least one problem is already recorded. The foreign exception then ends the walk, but it is added as a last problem, with its own message quoted and itself as the inner exception. When nothing has been recorded the filter does not match, and the exception leaves FillOut as it does now. I prefer that to swallowing it, because the reader should know the list may be incomplete.

The state of the model after a failure also changes. It is modified in place, and even today a failed call leaves the properties before the fault assigned. From now on the later valid properties are assigned too, and an array element with problems is still stored in its array. The exception still tells the caller that the result is not usable, so I see no reason to roll anything back, but the description of FillOut should say it plainly.

Two comments need attention with this. The FillOut summary says that a fault ends in the exception, which has to become a statement about carrying on and reporting together. The remark above the number decoding says that a zero result throws only when the serializer-only check does not skip the property; the condition is unchanged, but the result is now reported rather than thrown, so the wording must follow.

Tests should pin down the lone fault of each kind with its present text and, for conversion, its inner exception. They should also cover a model with several faults across the scalar level and an array element, checking the count, the order, the type names and that valid properties between the faults are assigned. Two more cases belong there: an empty array after a recorded fault still gives FillingInDeclarationFieldsException, and an empty array whose element has no fault still gives the original IndexOutOfRangeException. The order of properties comes from reflection, so the tests should compare lines without relying on more than the scalar level preceding the arrays.

@@ -32,15 +32,72 @@
         }
 
         /// <summary>
-        /// The positions object is changed in place; an untranslatable name, a missing value or a
-        /// failed conversion ends in FillingInDeclarationFieldsException.
+        /// The positions object is changed in place. An untranslatable name, a missing value or a
+        /// failed conversion does not stop the walk: the remaining properties are still filled and
+        /// all the problems are reported together in one FillingInDeclarationFieldsException.
+        /// After that exception the model is only partly filled.
         /// </summary>
         public void FillOut(IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList, object positions, IEnumerable<DeclarationFieldValueDTO> fields)
         {
-            TransferFieldsValuesToModel(specialFieldsDefinitionList, fields, positions);
-        }
-
-        private void TransferFieldsValuesToModel(IEnumerable<SpecialFieldDefinition> specialFieldsDefinitionList, IEnumerable<DeclarationFieldValueDTO> fields, object positions)
+            FillOutProblems problems = new FillOutProblems();
+
+            try
+            {
+                TransferFieldsValuesToModel(specialFieldsDefinitionList, fields, positions, problems);
+            }
+            catch (Exception e) when (problems.Any)
+            {
+                // An unexpected error ends the walk, but it must not hide the problems found
+                // before it. With no problems recorded it leaves this method unchanged.
+                problems.Add(positions, new FillingInDeclarationFieldsException("Wypełnianie modelu zostało przerwane: " + e.Message, e));
+            }
+
+            if (problems.Any)
+            {
+                throw problems.ToException();
+            }
+        }
+
+        /// <summary>
+        /// Zbiera problemy z jednego wypełniania modelu, w kolejności ich wystąpienia.
+        /// </summary>
+        private class FillOutProblems
+        {
+            private readonly List<FillingInDeclarationFieldsException> problems = new List<FillingInDeclarationFieldsException>();
+            private readonly List<string> descriptions = new List<string>();
+
+            public bool Any
+            {
+                get { return problems.Count > 0; }
+            }
+
+            /// <param name="model">Obiekt, którego właściwości nie udało się wypełnić.</param>
+            /// <param name="problem">Opis problemu.</param>
+            public void Add(object model, FillingInDeclarationFieldsException problem)
+            {
+                problems.Add(problem);
+                // The type name tells a declaration field from a field of an array position.
+                descriptions.Add(problems.Count + ". " + model.GetType().Name + ": " + problem.Message);
+            }
+
+            /// <summary>
+            /// Pojedynczy problem zwraca bez zmian, kilka problemów łączy w jeden wyjątek.
+            /// </summary>
+            public FillingInDeclarationFieldsException ToException()
+            {
+                if (problems.Count == 1)
+                {
+                    return problems[0];
+                }
+
+                string message = "Liczba problemów podczas wypełniania pól deklaracji: " + problems.Count
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, descriptions);
+                return new FillingInDeclarationFieldsException(message, new AggregateException(problems));
+            }
+        }
+
+        private void TransferFieldsValuesToModel(IEnumerable<SpecialFieldDefinition> specialFieldsDefinitionList, IEnumerable<DeclarationFieldValueDTO> fields, object positions, FillOutProblems problems)
         {
             // Holds the current array values so they are filled only after every scalar property
             // of this object.
@@ -59,25 +116,25 @@
 					var attributes = GetAllCorespondingElementAttribute(item);
 					SpecialFieldDefinition specialField;
                     // The number is decoded before the serializer-only check, but a zero result
-                    // throws only when that check does not skip the property.
+                    // is reported only when that check does not skip the property.
                     int fieldNumberDecoded = DecodeFieldNumberFromPropertyname(specialFieldsDefinitionList, item.Name, out specialField);
 					// Properties flagged as serializer-only are left untouched.
 					if (!CheckFieldForSerializerOnly(item))
 					{
 						if (fieldNumberDecoded > 0)
 						{
-							TryAssignValueSetWarningIfNot(fields, positions, item, fieldNumberDecoded, specialField);
+							TryAssignValueSetWarningIfNot(fields, positions, item, fieldNumberDecoded, specialField, problems);
 						}
 						else
 						{
-							throw new FillingInDeclarationFieldsException("Nie można przetłumaczyć nazwy pola " + item.Name + " na numer pola w programie.");
+							problems.Add(positions, new FillingInDeclarationFieldsException("Nie można przetłumaczyć nazwy pola " + item.Name + " na numer pola w programie."));
 						}
                     }
                 }
             }
             foreach (var arrayMember in arrayProperities)
             {
-                ProcessArrayMember(specialFieldsDefinitionList, fields, arrayMember);
+                ProcessArrayMember(specialFieldsDefinitionList, fields, arrayMember, problems);
             }
         }
 
@@ -117,7 +174,8 @@
 		/// Wsadza wartości pól do przekazanej pozycji deklaracji.
 		/// </summary>
 		/// <param name="arrayMember">Pozycjia deklaracji. Przyjmujemy że jest to tablica.</param>
-		private void ProcessArrayMember(IEnumerable<SpecialFieldDefinition> specialFieldsDefinitionList, IEnumerable<DeclarationFieldValueDTO> fields, object arrayMember)
+		/// <param name="problems">Problemy zebrane dla całego modelu, wspólne dla wszystkich pozycji.</param>
+		private void ProcessArrayMember(IEnumerable<SpecialFieldDefinition> specialFieldsDefinitionList, IEnumerable<DeclarationFieldValueDTO> fields, object arrayMember, FillOutProblems problems)
         {
             // A null array property yields a null type here, so nothing is done for it.
             Type itemType = arrayMember?.GetType().GetElementType();
@@ -127,7 +185,8 @@
                 object subItem = Activator.CreateInstance(itemType);
                 if (subItem != null)
                 {
-                    TransferFieldsValuesToModel(specialFieldsDefinitionList, fields, subItem);
+                    // The element is stored even when some of its fields were reported as problems.
+                    TransferFieldsValuesToModel(specialFieldsDefinitionList, fields, subItem, problems);
                     ((Array) arrayMember).SetValue(subItem, 0);
                 }
             }
@@ -147,7 +206,11 @@
             return isTypeNullable;
         }
 
-		private void TryAssignValueSetWarningIfNot(IEnumerable<DeclarationFieldValueDTO> fields, object positions, PropertyInfo item, int fieldNumberr, SpecialFieldDefinition specialField)
+		/// <summary>
+		/// Przypisuje wartość pola do właściwości modelu. Brak wartości lub błąd konwersji
+		/// trafia do zebranych problemów i nie przerywa wypełniania.
+		/// </summary>
+		private void TryAssignValueSetWarningIfNot(IEnumerable<DeclarationFieldValueDTO> fields, object positions, PropertyInfo item, int fieldNumberr, SpecialFieldDefinition specialField, FillOutProblems problems)
 		{
 			// LeaveBlank fields return before the lookup, so they need no entry in fields.
 			if (specialField != null && specialField.LeaveBlank)
@@ -188,12 +251,12 @@
 				{
 					// Conversion errors are wrapped with the property name and the value being
 					// assigned.
-					throw new FillingInDeclarationFieldsException("Wystąpił problem w konwersji danych. Nie można przypisać wartości dla pola "+item.Name+" wartość: " + valueToAssign?.ToString()+". Zobacz błąd wewnętrzny", e);
+					problems.Add(positions, new FillingInDeclarationFieldsException("Wystąpił problem w konwersji danych. Nie można przypisać wartości dla pola "+item.Name+" wartość: " + valueToAssign?.ToString()+". Zobacz błąd wewnętrzny", e));
 				}
 			}
 			else
 			{
-				throw new FillingInDeclarationFieldsException("Nie można odnaleźć wartości dla pola " + item.Name + " w danych deklaracyjnych.");
+				problems.Add(positions, new FillingInDeclarationFieldsException("Nie można odnaleźć wartości dla pola " + item.Name + " w danych deklaracyjnych."));
 			}
 
 		}
